In Delphi, Break, Continue and Exit are ordinary System unit routines rather than keywords, so source code reaches them as plain calls. The statement factory gives no help with this. Code that holds only the name of the called routine must work out for itself whether it means a loop break, a continue, a return or an ordinary expression, and a wrong choice hides a jump in control flow.

The factory should be able to make that choice from the routine name, in any letter case and with or without the System qualifier. Every existing way of creating statements must behave as before.

Delphi treats Break, Continue and Exit as identifiers. A parser that meets one of them in statement position sees a call, the same shape as a call to Writeln. What tells a jump from an ordinary call is the name, and a model of control flow needs that distinction: a break recorded as an expression looks like a statement that simply falls through to the next one.

The factory has separate members for these outcomes, and the caller has to know which one applies. CreateStatementExpression takes labels, a node and the external data. It has no parameter for a routine name and always builds an expression statement. If it is handed the node of a Break call, the result is an expression and nothing signals that a jump was lost. The knowledge that three particular names are special therefore has to sit in whichever code picks the member.

I want the factory to offer that choice itself, through one new public member, CreateStatementRoutineCall. It takes the same labels, node and data plus the routine name. It compares the name with Break, Continue and Exit and hands the work to CreateStatementFlow, CreateStatementReturn or CreateStatementExpression. Since it only delegates, a break made this way is the same kind of statement as one made by calling CreateStatementFlow with true, and the context in data travels the same route.

The tempting alternative is to make CreateStatementExpression recognise the names. I reject it, because that member has only the node to go on, and reading a call target out of the node would tie the factory to the shape of the tree. It would also change what existing callers get back. Adding the member to IDelphiStatementFactory is another option, but it would oblige any other implementation to follow. Statement conversion elsewhere in the program passes DelphiStatementFactory.Instance to NodeHelper.ConvertStatementNode, and that helper probably works through the interface, so using the new member there would be a separate step. This one stays on the concrete class, outside the interface region.

Matching follows the language. Delphi identifiers ignore case, so "break", "Break" and "BREAK" must all match, and I use an ordinal comparison so that the current culture has no influence. A Turkish locale, for example, must not stop "EXIT" from matching "Exit". The qualified form is legal too, so "System.Exit" counts as Exit. Only that one qualifier is accepted: "MyUnit.Exit" names somebody else's routine and stays an expression.

Some concrete inputs show the difference. Today a caller holding the name "break" who goes to CreateStatementExpression gets a DelphiStatementExpression, because the name has nowhere to go. With the new member, "break" leads to CreateStatementFlow with true, "System.Continue" to the same member with false, and "EXIT" to CreateStatementReturn. "Writeln" and "BreakAll" match nothing and give an expression, since whole names are compared, not prefixes. A null name, which suits a call whose target is not a plain name, also falls through to the expression, because the static string.Equals accepts null.

One limit deserves to be written down. A program can declare its own routine called Break, and an unqualified call then refers to that one. The factory has no scope information and cannot tell, so a caller that knows the name is redeclared should keep using CreateStatementExpression. I put that in the remarks of the new member, and a remark on CreateStatementExpression says that it never looks at what the expression calls. The name is also expected without inner spaces, so "System . Break" is not matched.

Tests should pin down each of the three names in mixed case, bare and qualified, and check that the statement matches what the direct member gives for the same node. They should also cover "MyUnit.Exit", "BreakAll", an empty name and null, all of which must yield expressions. CreateStatementExpression itself gains only documentation, so what it returns stays as it is.

@@ -20,6 +20,15 @@
         /// </summary>
         private static DelphiStatementFactory instance;
 
+        // System unit routines that change control flow. Delphi has no keywords for them, so
+        // source code reaches them as ordinary calls.
+        private const string BreakRoutineName = "Break";
+        private const string ContinueRoutineName = "Continue";
+        private const string ExitRoutineName = "Exit";
+
+        // Qualifier that source code can put before the name of a System unit routine.
+        private const string SystemUnitPrefix = "System.";
+
         /// <summary>
         /// Gets the instance of DelphiStatementFactory.
         /// </summary>
@@ -32,6 +41,16 @@
         /// Instance.
         /// </summary>
         private DelphiStatementFactory() { }
+
+        /// <summary>
+        /// Checks whether a routine name from source code refers to the given System unit routine.
+        /// Letter case is ignored, and the name can be qualified with the System unit.
+        /// </summary>
+        private static bool IsSystemRoutine(string routineName, string systemRoutineName)
+        {
+            return string.Equals(routineName, systemRoutineName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(routineName, SystemUnitPrefix + systemRoutineName, StringComparison.OrdinalIgnoreCase);
+        }
 
         #region IDelphiStatementFactory Members
 
@@ -79,6 +98,10 @@
         /// <param name="data">The external data in case of exists.</param>
         /// <param name="node">node corresponds to the statement.</param>
         /// <returns>SciStatement that describes an expression.</returns>
+        /// <remarks>
+        /// The expression is not examined, so a call to Break, Continue or Exit stays an expression
+        /// here. Use <see cref="CreateStatementRoutineCall"/> to have such calls recognised.
+        /// </remarks>
         public object CreateStatementExpression(System.Collections.IEnumerable labelsNodes, IDelphiNode node, object data)
         {
             SciStatement stm = null;
@@ -380,5 +403,31 @@
         #endregion with
 
         #endregion IDelphiStatementFactory Members
+
+        /// <summary>
+        /// Creates the statement for a routine call, choosing its kind from the routine name.
+        /// </summary>
+        /// <param name="labelsNodes">The labels list. Can be null.</param>
+        /// <param name="node">node corresponds to the statement.</param>
+        /// <param name="routineName">The called routine name without spaces. Can be null when the call target is not a plain name.</param>
+        /// <param name="data">The external data in case of exists.</param>
+        /// <returns>SciStatement for break, continue or return when the name is Break, Continue or Exit, otherwise for an expression.</returns>
+        /// <remarks>
+        /// Scopes are not known here. If the program redeclares one of these names, call
+        /// <see cref="CreateStatementExpression"/> instead.
+        /// </remarks>
+        public object CreateStatementRoutineCall(System.Collections.IEnumerable labelsNodes, IDelphiNode node, string routineName, object data)
+        {
+            if (IsSystemRoutine(routineName, BreakRoutineName))
+                return CreateStatementFlow(true, labelsNodes, node, data);
+
+            if (IsSystemRoutine(routineName, ContinueRoutineName))
+                return CreateStatementFlow(false, labelsNodes, node, data);
+
+            if (IsSystemRoutine(routineName, ExitRoutineName))
+                return CreateStatementReturn(labelsNodes, node, data);
+
+            return CreateStatementExpression(labelsNodes, node, data);
+        }
     }
 }
